The person table's metadata can produce a SQL condition for the persons that matches refer to, but only as part of an export, and there is no way to ask the opposite question. Anyone tidying up person records has to rewrite the list of match person columns by hand and keep it in step. Please provide a ready-made condition selecting the persons that no match refers to, across all matches. It must never select the unknown person row, and matches with an empty person column must not distort the result. The condition used for exports must stay exactly as it is.

The knowledge of which match columns point at a person is used here in one place, the export rule. It starts with a test for the unknown person id, then walks MatchMetadata.GetAllGAPersonFieldIndexes() and adds one OR branch per column, each an IN over a subquery on tblMatch. That is the right definition of "referred to by a match", but it can only be reached through the export method, which casts its context to ExportContext_Match and builds a restriction from its MatchCalls.

Somebody who wants to find leftover person rows needs the complement of that set. Today they have to copy the column loop into their own query, and the copy goes stale if the list of person columns ever grows. The need is therefore less a new piece of SQL than a second way to use the branches that already exist, without dragging an export context along.

I split the export method where the builder is created. Everything up to the computed cond stays where it is, and the part that assembles the text becomes a static method taking cond and a flag called unreferenced. The export passes its cond and false. A new public method on GAPersonMetadata, MakeUnreferencedByMatchSqlCondition, passes null and true. The nested class is private, so the outer class has to offer the entry point, next to the existing public properties.

For the complement I wrap the whole chain in NOT ( ... ) instead of writing a second loop with AND and NOT IN. A second loop would state the same rule twice, which is the very duplication I want to spare callers. Negating the chain also settles the unknown row: since the first test in the chain matches it, the negated condition can never select it. That is what a caller wants, because the row is a placeholder and not a person to clean up.

The part that needs care is NULL. In SQL, a value compared by IN with a list that lacks it but holds a NULL gives neither true nor false but unknown, and NOT of unknown is still unknown. For the export that is harmless, since a row whose condition is unknown is left out just like a false one. Under the negation it is fatal: a single match with no value in one person column would keep every unreferenced person out of the result, silently. I do not know that those columns allow NULL, and the use of an unknown id suggests they probably do not, but the condition should not depend on it.

So in the unreferenced form each subquery gets a filter that its own column IS NOT NULL. I considered adding the filter to both forms, which would drop a condition from the code, but it would alter the SQL text of the export for no gain in its result. Keeping the export text identical is worth one extra branch.

An example makes the difference concrete. Say the person columns are A and B, tblMatch holds one row with A = 5 and B = 7 and another with A = 5 and B empty, and the person table holds the unknown row and persons 5, 7 and 9. With an empty cond the present code yields "id = unknown OR id IN (SELECT A FROM tblMatch) OR id IN (SELECT B FROM tblMatch)", which selects the unknown row, 5 and 7. Nothing at present gives 9. The export path still produces that same text, because with the flag false neither the opening NOT nor the closing parenthesis nor the NULL filter is appended.

The new condition on the same data puts NOT ( ) around the chain and adds "WHERE A IS NOT NULL" and "WHERE B IS NOT NULL" to the two subqueries. For person 9 every branch is plainly false, so the negation is true and 9 is selected. Persons 5 and 7 and the unknown row each match a branch and drop out. Without the filter, the second subquery would return 7 and NULL, the test for 9 would come out unknown, and the result would be empty.

The shared method also has to be right when a restriction and the unreferenced flag come together, even though the public method passes null for now. Ignoring cond in that case would be a trap for the next person. I append it after the NULL filter with AND and put it in parentheses, because a restriction on several matches may well contain OR, and without the parentheses the filter would bind to its first term only. In the export form cond stays on its own after WHERE, as it is now.

Some boundaries are worth stating in the documentation of the public method. It looks only at tblMatch. A person flagged as a coder or reviewer, or referred to from another table, can still be selected, so the result means "unused by matches" and not "safe to delete". The returned text carries no WHERE keyword, and since NOT applies to the parenthesised chain as a unit, a caller can join it to other conditions with AND or OR.

The existing uses I know of, such as the person merge and the record validation, go through GAPersonMetadata.Invariant, and nothing about that property changes. A few comments do need mending: the one on the unknown row speaks only of exporting, and the worked example in the loop describes only the plain chain. The summary at the top of the file should mention the opposite condition too.

Tests should pin three things. The export condition for a given context must be the same string as before. The unreferenced condition must begin with NOT, close its parenthesis, and contain one IS NOT NULL filter per match person column. If a database is available to the tests, the data set above is a good case, since the empty B value is exactly what separates a correct condition from one that quietly finds nobody.

@@ -4,7 +4,8 @@
  * invariant part is built once from the private builder methods and then paired with the Specific
  * singleton to form the general RecordMetadata. Specific supplies the game-analysis export rule, a
  * SQL condition that keeps the unknown person row plus every person referenced by a tblMatch
- * person column.
+ * person column. The same branches, negated, give the public condition for the persons that no
+ * tblMatch row refers to.
  */
 using System;
 
@@ -48,6 +49,23 @@
         public static RecordMetadata Instance
         {
             get { return GAPersonMetadata._instance; }
+        }
+
+        /// <summary>
+        /// Builds a SQL condition that selects the persons no row of tblMatch refers to.
+        /// </summary>
+        /// <remarks>
+        /// Every person column of tblMatch is checked, across all matches. The unknown person row
+        /// is never selected. Other tables and the role flags, such as fldIsACoder, are not looked
+        /// at, so a selected person is unused by matches but not necessarily safe to delete.
+        /// </remarks>
+        /// <returns>
+        /// The condition on fldGAPerson, without the WHERE keyword; it can be combined with other
+        /// conditions by AND or OR as it stands.
+        /// </returns>
+        public static string MakeUnreferencedByMatchSqlCondition()
+        {
+            return Specific.BuildMatchReferenceSqlCondition(null, true);
         }
 
         private static RecordInvariantMetadata GetInvariantMetadata()
@@ -137,15 +155,38 @@
                 // restricts tblMatch rows to the exported match calls via fldMatch.
                 string cond = ExtractGameAnalysis.BuildMatchExportSqlCondition(((ExportContext_Match)context).MatchCalls, MatchFieldIndex.fldMatch, null);
 
+                return BuildMatchReferenceSqlCondition(cond, false);
+            }
+
+            /// <summary>
+            /// Builds a condition on fldGAPerson from the person columns of tblMatch.
+            /// </summary>
+            /// <param name="cond">
+            /// Restricts the tblMatch rows that count as references; null or empty means every row.
+            /// </param>
+            /// <param name="unreferenced">
+            /// False selects the unknown row plus every referenced person, true selects all the
+            /// other persons.
+            /// </param>
+            /// <returns>The SQL condition, without the WHERE keyword.</returns>
+            public static string BuildMatchReferenceSqlCondition(string cond, bool unreferenced)
+            {
                 SqlBuilder sql = ExtractGameAnalysis.CreateDefaultSqlBuilder();
 
+                // The negation wraps the whole OR chain, so both forms share the same branches.
+                if (unreferenced)
+                {
+                    sql.Append("NOT (");
+                }
+
                 // Keeping fldGAPerson = UnknownId means the placeholder row is exported even when
-                // no match refers to any person.
+                // no match refers to any person, and is never selected as unreferenced.
                 sql.AppendNameEqualsValue(GAPersonFieldIndex.fldGAPerson, FP.UnknownId);
 
                 // Each match person column adds one OR branch, so with columns A and B the result
                 // reads "id = unknown OR id IN (SELECT A FROM tblMatch WHERE cond) OR id IN
-                // (SELECT B FROM tblMatch WHERE cond)".
+                // (SELECT B FROM tblMatch WHERE cond)". The unreferenced form puts NOT ( ) around
+                // that chain and adds a NULL filter to each subquery.
                 foreach (MatchFieldIndex fid in MatchMetadata.GetAllGAPersonFieldIndexes())
                 {
                     sql.Append(" OR ").AppendName(GAPersonFieldIndex.fldGAPerson).Append(" IN ");
@@ -153,8 +194,21 @@
                     sql.Append(" SELECT ").AppendName(fid);
                     sql.Append("   FROM ").AppendName("tblMatch");
 
-                    // With an empty cond the subquery takes persons from every row of tblMatch.
-                    if (!string.IsNullOrEmpty(cond))
+                    // With an empty cond the subquery takes persons from every row of tblMatch. The
+                    // unreferenced form skips NULLs, because a negated IN over a list that holds a
+                    // NULL is never true and one such row would leave no person selected.
+                    if (unreferenced)
+                    {
+                        sql.Append("  WHERE ").AppendName(fid).Append(" IS NOT NULL");
+
+                        // The parentheses keep an OR inside cond from escaping the NULL filter.
+                        if (!string.IsNullOrEmpty(cond))
+                        {
+                            sql.Append(" AND (").Append(cond);
+                            sql.Append(')');
+                        }
+                    }
+                    else if (!string.IsNullOrEmpty(cond))
                     {
                         sql.Append("  WHERE ").Append(cond);
                     }
@@ -162,6 +216,11 @@
                     sql.Append(')');
                 }
 
+                if (unreferenced)
+                {
+                    sql.Append(')');
+                }
+
                 return sql.ToString();
             }
         }
